A popup callback cannot safely open the next popup. When the accept callback of one popup sets up and shows another, the second popup's accept button only hides it and its own callback never runs. Cancel has the same fault. A confirmation that leads to another confirmation silently loses the player's answer.

Callbacks set up for the next popup must survive. Once a popup is answered or closed, neither of its own callbacks should be able to run later, even if the chosen one throws. Today the callback that was not chosen can linger. Hiding must still come before the chosen callback.

The fault is one of ordering. Accept hides the popup, invokes acceptAction, and then sets acceptAction to null. That last step assumes the field still holds the callback that has just run. Nothing guarantees it, because the callback is arbitrary caller code and UpdateInfoBeforeShow is public. If the callback sets up another popup on the same window, the field already belongs to the new popup when the clearing happens, and the new callback is wiped. Cancel has the same shape with cancelAction.

This is a natural thing for a caller to do. PopupManager holds a displayWindow, calls UpdateInfoBeforeShow with a display info and then calls Show on it, so successive popups reuse one instance and its two fields. A "delete this?" popup whose accept callback asks "really delete?" would probably go through that same path while the first Accept is still on the stack. I would still check whether the manager postpones a second request, but the window should not depend on that.

Take a first popup with accept callback A, where A sets up a second popup with accept callback B and cancel callback C. Under the present lines, pressing accept hides the first popup and runs A. During A, acceptAction becomes B and cancelAction becomes C. Control returns to Accept, which sets acceptAction to null. The second popup is up with the right text, yet pressing accept only hides it, and B never runs. Its cancel button still runs C, which makes the fault look erratic. If the second popup is opened from a cancel callback instead, the loss is mirrored: B survives and C disappears.

The second weakness is in what gets left behind. Close nulls acceptAction but not cancelAction, and Accept and Cancel each null only their own field. Suppose a popup holds A and C and is dismissed through onCloseDisplay. Afterwards acceptAction is null but cancelAction is still C. If the window is shown again without a fresh UpdateInfoBeforeShow, cancel runs C for a popup that was already dismissed. PopupManager refreshes the info before showing, so that route overwrites the leftover. The window's own comment in Cancel nevertheless promises that a later Cancel without fresh info only hides, and that promise holds only after a previous Cancel.

Both problems go away if the two callbacks are treated as one request that ends as a whole. I want a single private method, EndRequest, that receives the callback to run, empties both fields, hides the popup and finally invokes what it received. Accept passes acceptAction, Cancel passes cancelAction and Close passes null. The delegate is copied into the parameter at the call, so emptying the fields does not affect it. In the example, both fields are null before A starts, A fills them with B and C, and nothing touches them afterwards, so accept on the second popup runs B. In the dismissal case both fields end up null, and a later cancel only hides.

A smaller repair would compare the field with the invoked delegate and clear it only if they still match. That fails when the next popup deliberately reuses the same delegate, for instance a retry prompt that passes the same accept method again, since the comparison would wipe a valid callback. Clearing beforehand needs no comparison. It also covers a callback that throws: today the exception skips the clearing and leaves the callback in place, whereas with the fields emptied first there is nothing left to run again.

I also want the emptying to come before Hide, not merely before the callback. Hide is inherited, and I would not assume that nothing reacts to it by preparing the next popup. If something did, the present Accept would read the field after Hide and run the new popup's callback in place of the old one. Capturing first rules that out. The order callers can rely on, popup hidden and then callback run, stays as it is, and a null callback is still skipped by the null-conditional invoke.

One thing needs checking in the base class: Hide(false) should release the button bindings at once. It probably does, given that showing the window binds them again. If the release were delayed, a popup opened from a callback could lose its fresh bindings or carry doubled ones, and a doubled binding could answer the second popup within the same press. The comments also need to follow the new order, because the header and the note in Accept both describe clearing after the run.

A test should drive the window through its buttons. The main case opens a second popup from the first one's accept callback, presses accept again and expects both callbacks to have run exactly once, with a twin for cancel. Another dismisses the popup through onCloseDisplay, shows it again without new info, presses each button in turn and expects no callback. A last one uses a throwing accept callback and checks that reshowing the window and pressing accept does not run it a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a message and two buttons. UpdateInfoBeforeShow sets the message, the button
- * labels and the two callbacks, and Show unblocks the buttons and binds them. Accept and Cancel
- * hide the popup first, then run and clear their callback. The onCloseDisplay action hides it
- * without running either callback.
+ * labels and the two callbacks, and Show unblocks the buttons and binds them. Accept, Cancel and
+ * the onCloseDisplay action all end the current request: both callbacks are forgotten, the popup is
+ * hidden, and then Accept or Cancel runs its own callback. onCloseDisplay runs neither. Because the
+ * callbacks are forgotten first, a callback may itself set up and show the next popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,8 @@
 
         [Space(10), BoxGroup("Class Parameters"), SerializeField] private TMPro.TextMeshProUGUI textDisplay;
 
+        // Both callbacks belong to the request set by the last UpdateInfoBeforeShow. Answering or
+        // closing the popup ends that request, so they are always forgotten together.
         UnityAction acceptAction;
         UnityAction cancelAction;
 
@@ -42,6 +45,8 @@
         public void UpdateInfoBeforeShow(PopupManager.DisplayInfo info)
         {
             textDisplay.text = info.textToShow;
+            // This can run from inside the callback of the popup being answered, so that popup must
+            // not touch these fields once its callback has started.
             acceptAction = info.acceptEvent;
             cancelAction = info.cancelEvent;
 
@@ -51,29 +56,33 @@
 
         private void Close()
         {
-            Hide(false);
-            acceptAction = null;
+            // Closing is not an answer, so neither callback runs.
+            EndRequest(null);
         }
 
         private void Accept()
         {
-            Hide(false);
-
-            // The callback runs after Hide and is then cleared, so one press runs it at most once.
-            acceptAction?.Invoke();
-
-            acceptAction = null;
+            EndRequest(acceptAction);
         }
 
         private void Cancel()
         {
+            EndRequest(cancelAction);
+        }
+
+        // Hides the popup and then runs the chosen callback, if there is one.
+        private void EndRequest(UnityAction chosenAction)
+        {
+            // Cleared before anything else runs: the callback may set up the next popup, and the
+            // callbacks of that one have to stay. It also means that a later press without a fresh
+            // UpdateInfoBeforeShow only hides the popup, even if the callback throws.
+            acceptAction = null;
+            cancelAction = null;
+
             Hide(false);
 
-            cancelAction?.Invoke();
-
-            // Clearing it means a later Cancel without a fresh UpdateInfoBeforeShow only hides the
-            // popup.
-            cancelAction = null;
+            // Runs after Hide, so a popup shown by the callback is not hidden again here.
+            chosenAction?.Invoke();
         }
     }
 }
